The flower tile's cycle coroutine repeats the same shape three times. Every state branch does its own work, sets the next state, yields its own wait and breaks. On top of that, the ball and block lookups go through redundant `.gameObject` hops, and the same component is fetched twice in a row. This makes the On → Off → Heating → On order hard to read and easy to break when someone adds or changes a step.

I'd like the cycle reduced to one plain loop with each step's work and duration in a single place. The timing, the order and the after-level-finished behaviour must stay exactly as they are.

The coroutine that drives the flower is a `while(true)` around a `switch(flowerState)`. Each of the three cases does the same bookkeeping around its real work. It runs the step's effects, assigns the following state, yields a `WaitForSeconds` built from that step's own field (`onTime`, `offTime` or `heatTime`), and ends with `break`. So the yield and break appear three times with only the duration differing. The actual content of each step is buried among those repeats and some irregular indentation and stray blank lines.

The lookups inside the steps also take detours. `flowerBall` is already a `GameObject`, so `flowerBall.gameObject.GetComponent<TweenScale>()` and `flowerBall.gameObject.transform` are the same as `flowerBall.GetComponent<TweenScale>()` and `flowerBall.transform`. The Off case fetches `TweenScale` twice back to back, once to `Reset()` it and once to enable it. The same pattern appears in `Start`, where `flowerBlock.gameObject.transform.FindChild("ShootParticles")` reaches the child through a pointless `.gameObject`.

My plan is to separate "what one step does and how long it lasts" from "keep stepping forever". A single method runs the step for the current state, sets the next state and returns the step's duration as a float. The coroutine then shrinks to a loop that yields `new WaitForSeconds(StepFlowerState())`. There is one yield instead of three and no `break` statements. The state order can be read top to bottom in one switch with a `return` per case. The Off case keeps the `TweenScale` in a local, so it is fetched once and then reset and enabled.

I considered keeping the switch inside the coroutine and only setting a local `wait` in each case, then yielding once after the switch. That removes the duplicated yields but still mixes the step logic with the iterator. It also needs an initial value for `wait`, which would silently decide what an unexpected state does. I also considered splitting each state into its own small method. That would add more lines than the duplication it removes for three short steps. A returning method keeps the C# compiler honest about every path producing a duration.

That compiler rule is the one real edge case. A method returning `float` from a `switch` needs every path to return. I stack `case FlowerState.On:` and `default:` on the same section, so On stays named explicitly and the method compiles. For the three declared members the behaviour is identical. The only difference is for a value outside the enum, which cannot come from the inspector. Today such a value would match no case and spin the loop without ever yielding. Now it would behave like On. I consider that strictly safer, and no caller can produce it through the enum.

The On step has to keep its special path after the level is finished. Today, when `GameManager.instance.didLevelFinished` is true, the case skips the sound, launch, particles and animation. It leaves `flowerState` at On and waits `onTime`, so the flower idles in On. In the new method the same `if` guards the firing and the state change, and `onTime` is returned regardless, so the loop keeps waiting `onTime` over and over. Inside the guard I keep the original order: sound, launch velocity, state change to Off, particles, animation. The existing comments about this behaviour and about what `onTime` means move with the code and stay true.

The Off step keeps its fixed launch spot `(0.036f, 0.619f, 0f)`. I write the zero velocity as `Vector3.zero`, which is the same value as `new Vector3(0, 0, 0)`. Heating still enables the `UISprite` and deactivates the `FlowerBallParticles` child before switching to On. Nothing public changes. `offTime`, `onTime` and `heatTime` keep their names and defaults, so setting `heatTime` from the database still feeds the Heating step. A test that checks the three times still reads what it reads today. `ChangeFlowerState` keeps its name, so the `StartCoroutine("ChangeFlowerState")` call in `Start` and the `offTime>0` condition around it keep working.

As a concrete example, take a flower whose `flowerState` is Off at start, with the default times, while the level is still running. Today the Off case resets the ball, sets Heating and waits 0.2 s. Heating shows the sprite, sets On and waits 0.3 s. On launches the ball at `Speed` 7, sets Off and waits 2 s. With the new lines, the successive calls return 0.2, 0.3 and 2 and leave the state at Heating, On and Off respectively, so the loop yields the same three waits in the same order. Now take a flower sitting in On after the level has finished. Both versions leave the state at On and wait 2 s each pass, without playing the fire sound.

For tests, I would pin the state sequence across consecutive steps, Off → Heating → On → Off, with the durations taken from the configured times. A case using 0.4, 1.5 and 0.6 should produce 0.4, 0.6 and 1.5 in that order. I would also add a case asserting that with the level finished, an On step returns `onTime` and leaves the state at On. The step method is private for now. A test would probably need to drive it through the component, or the method would need wider visibility, and that still has to be checked against how the existing play tests reach the flower.

The `Start` tweak only drops the redundant `.gameObject` on the way to `ShootParticles`. It resolves the same child of `flowerBlock`, so `flowerParticles` ends up pointing at the same object as before.

@@ -37,7 +37,7 @@
         flowerBlock = transform.FindChild("FlowerBlock").gameObject;
 
         flowerBall.transform.localScale = new Vector3(.6f,.6f,.6f);
-        flowerParticles = flowerBlock.gameObject.transform.FindChild("ShootParticles").gameObject;
+        flowerParticles = flowerBlock.transform.FindChild("ShootParticles").gameObject;
         flowerBlock.transform.localPosition = new Vector3(0f,-.5f,0f); 
 
         controller = EntityController.GetInstance();
@@ -54,6 +54,45 @@
     }
 
 
+    // Runs the step for the current state, sets the next state and returns how long that
+    // step lasts, so the order stays On, Off, Heating, On.
+    float StepFlowerState()
+    {
+        switch(flowerState)
+        {
+            case FlowerState.Off:
+                TweenScale tween = flowerBall.GetComponent<TweenScale>();
+                tween.Reset();
+                tween.enabled = true;
+                // The ball goes back to its fixed launch spot with zero velocity, ready for
+                // the next On.
+                flowerBall.transform.localPosition = new Vector3(0.036f, 0.619f,0f);
+                flowerBall.rigidbody.velocity = Vector3.zero;
+                flowerState = FlowerState.Heating;
+                return offTime;
+            case FlowerState.Heating:
+                flowerBall.GetComponent<UISprite>().enabled = true;
+                flowerBall.transform.FindChild("FlowerBallParticles").gameObject.SetActive(false);
+                flowerState = FlowerState.On;
+                return heatTime;
+            case FlowerState.On:
+            default:
+                // After the level is finished, On skips firing and leaves the state at On, so
+                // the loop just waits onTime over and over.
+                if (!GameManager.instance.didLevelFinished)
+                {
+                    soundManager.GetComponent<SoundManager>().PlayFlowerFire();
+                    flowerBall.rigidbody.velocity = new Vector3(0, Speed, 0);
+                    flowerState = FlowerState.Off;
+                    flowerParticles.particleSystem.Play();
+                    flowerBlock.animation.Play();
+                }
+                // onTime is how long the launched ball flies before Off resets it.
+                return onTime;
+        }
+    }
+
+
     void Update() {
 
 
@@ -65,45 +104,7 @@
     {
         while(true)
         {
-            switch(flowerState)
-            {
-                case FlowerState.On:
-                    // After the level is finished, On skips firing and leaves the state at On, so
-                    // the loop just waits onTime over and over.
-                    if (!GameManager.instance.didLevelFinished)
-                    {
-                        soundManager.GetComponent<SoundManager>().PlayFlowerFire();
-                        flowerBall.rigidbody.velocity = new Vector3(0, Speed, 0);
-                        flowerState = FlowerState.Off;
-
-
-                        flowerParticles.particleSystem.Play();
-                        flowerBlock.animation.Play();
-
-                    }
-                    // onTime is how long the launched ball flies before Off resets it.
-                    yield return new WaitForSeconds(onTime);
-
-                        
-                break;
-                case FlowerState.Off:
-                    
-                    flowerBall.gameObject.GetComponent<TweenScale>().Reset();
-                    flowerBall.gameObject.GetComponent<TweenScale>().enabled = true;
-                    // The ball goes back to its fixed launch spot with zero velocity, ready for
-                    // the next On.
-                    flowerBall.gameObject.transform.localPosition = new Vector3(0.036f, 0.619f,0f);
-                    flowerBall.rigidbody.velocity = new Vector3(0, 0, 0);
-                    flowerState = FlowerState.Heating;
-                    yield return new WaitForSeconds(offTime);
-                break;
-                case FlowerState.Heating:
-                     flowerBall.gameObject.GetComponent<UISprite>().enabled = true;
-                     flowerBall.transform.FindChild("FlowerBallParticles").gameObject.SetActive(false);
-                    flowerState = FlowerState.On;
-                        yield return new WaitForSeconds(heatTime);
-                break;
-            }
+            yield return new WaitForSeconds(StepFlowerState());
         }
     }
 }
